When a file fails during a resize run, the progress window only lists its name. The reason is thrown away, so there is nothing to act on or report. If the whole run breaks before or outside the per-file loop, the completion handler itself crashes and the window cannot be closed. Failures should show why they happened, and the full details should go to the trace output.

The background worker processes files one by one inside a try block. Its catch is a bare `catch (Exception)` that adds only `Path.GetFileName(files[i])` to `failedFiles`. The exception object is never bound, so its message, type and stack are lost. The summary then prints "Could not process: " followed by the names joined with ", ". That tells the user which file failed but not whether it was locked, unreadable, an unsupported format or something inside the resize itself. From the code alone there is no way to tell those cases apart afterwards.

The second gap is in `bgw_Process_RunWorkerCompleted`. It starts with `(int)e.Result` and never looks at `e.Error`. If `DoWork` throws outside the per-file try, for instance in `controller_main.GetFilePathList()`, the worker finishes with `e.Error` set. Reading `e.Result` then throws a TargetInvocationException on the UI thread. The handler stops there: the label never gets a summary, and `btn_close` stays disabled. The window is probably shown modally from the main view, so the user is left with a dialog that only the title bar can dismiss and no hint of what went wrong.

I will bind the exception in the per-file catch and store each failure as the file name plus the exception message in parentheses. At the same time I will write the full path and the complete exception text through `System.Diagnostics.Trace.WriteLine`. The message suits the label. The full text, with type and stack, belongs in trace output, which an attached debugger or a configured listener can capture. I use the fully qualified name because the file already qualifies `System.ComponentModel` types that way and has no `System.Diagnostics` import. Keeping `failedFiles` as a list of strings avoids a second parallel list. In the completion handler I check `e.Error` first. When it is set, I trace it, show "Processing stopped: " with its message, enable the close button, make it the accept button and return before touching `e.Result`.

Exception messages can contain commas, so joining failures with ", " would blur them together. I will print each failed entry on its own line under "Could not process:". Everything else in the summary keeps its current wording: the "Done:" count and both sizes. The cast of `e.Result` is unchanged for normal completion. A partial `postJobSize` after a mid-enumeration failure is existing behaviour, and I leave it alone. A test should pin down three things: a `ProcessFile` that throws yields an entry carrying its message, a throwing `GetFilePathList` leaves the close button enabled, and a run with no failures shows the same text as before.

Take a run of two files where the second throws with message "bad header". Today the label ends with "Could not process: b.jpg". With the new lines it ends with "Could not process:" and then "b.jpg (bad header)" on the next line, and the trace gets the full path and exception. If `GetFilePathList` throws, today the completion handler raises TargetInvocationException and the close button stays disabled. Afterwards the label reads "Processing stopped: " plus the message, and the button can be used.

@@ -46,9 +46,11 @@
                         postJobSize += new FileInfo(result).Length;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    failedFiles.Add(Path.GetFileName(files[i]));
+                    // Keep the reason for the summary; the full details go to the trace output
+                    failedFiles.Add(Path.GetFileName(files[i]) + " (" + ex.Message + ")");
+                    System.Diagnostics.Trace.WriteLine("ReSZizer: could not process " + files[i] + ": " + ex);
                 }
             }
             e.Result = files.Count;
@@ -62,6 +64,16 @@
 
         private void bgw_Process_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // An error outside the per-file loop leaves no result; reading e.Result would throw
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.WriteLine("ReSZizer: processing stopped: " + e.Error);
+                lbl_progress.Text = "Processing stopped: " + e.Error.Message;
+                btn_close.Enabled = true;
+                this.AcceptButton = btn_close;
+                return;
+            }
+
             int count = (int)e.Result;
             pgb_progress.Value = 100;
             // Sizes in Mb, as view_Main shows them
@@ -70,7 +82,8 @@
                 + "Size after: " + ((decimal)postJobSize / 1024 / 1024).ToString("0.00") + " Mb";
             if (failedFiles.Count > 0)
             {
-                lbl_progress.Text += "\nCould not process: " + string.Join(", ", failedFiles);
+                // One failure per line, since the reasons may contain commas
+                lbl_progress.Text += "\nCould not process:\n" + string.Join("\n", failedFiles);
             }
             btn_close.Enabled = true;
             this.AcceptButton = btn_close;
